A result can say whether its cache is complete, but when the answer is no it gives no idea how much is absent. Code that fills gaps or reports progress needs numbers: how many result items are still missing, and how many value arrays are missing from the tabular items already present. Neither number should go negative, and the existing completeness answer must stay as it is.

The completeness check in the result takes the lock on _resultItems, compares _itemsCachedCount with _itemsTotalCount, and then asks every TabularDataItemImpl in the list whether its own cache is complete. The tabular item does the same with _valueCount and _valueTotal. Everything needed to say how much is missing is already in those four integers, but each comparison collapses to a bool, so a caller that gets false cannot tell one absent value array from fifty absent items. It also cannot tell which of the two kinds of gap caused the answer.

I want to put the number where the counts live. The tabular item gets a MissingValueArrayCount property beside its completeness check, and the result gets a GetMissingCounts method that hands back two figures: missing items, and missing value arrays summed over the tabular items present. One method with two out parameters suits this better than two separate properties, because both figures then come from a single hold of the lock, and an item added between two reads cannot make them disagree. I keep the figures apart because an item and a value array are different things to load, and a single total would hide that.

Take a result with counts total 3 and cached 2, holding one table whose arrays are x, null, y. Today the only answer is false. With the new method the caller gets 1 missing item and 1 missing value array, since the table has 3 positions and 2 arrays. If both gaps are filled, the completeness check gives true and both figures are 0.

The awkward case is a surplus. If the cached count ever reaches 4 against a total of 3, the equality comparison gives false, while a plain subtraction would give -1. A negative number of missing items makes no sense to a caller, so I floor it at zero. Flooring inside the tabular property matters more: without it, one table with a surplus of 1 would cancel a gap of 1 in another table, and the sum would read 0. The consequence is that two zeros do not strictly prove completeness, so the doc comment says the existing check remains the authority. I leave that check untouched, because changing its answer for a surplus is a different decision. A tabular item that is itself absent counts as one missing item, and its arrays cannot be counted because nothing here knows how many it has.

Nothing existing changes its signature or result, so code that looks up items on a cached result with FindResultItem carries on as before. Tests should pin the 3 and 2 example, a complete result giving two zeros, and two tables where one has a surplus and the other a gap, expecting 1. Whether value arrays are ever inserted while another thread reads the counts still has to be checked; the new method is no more exposed to that than the completeness check is.

@@ -168,6 +168,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports how much is still absent from the cache: item positions without an item, and
+        /// value arrays missing from the tabular items that are present. The arrays of an absent
+        /// tabular item are unknown and not counted. IsCacheComplete remains the authority on
+        /// completeness, since a surplus of inserted items is reported here as zero.
+        /// </summary>
+        public void GetMissingCounts(out int missingItems, out int missingValueArrays)
+        {
+            lock (_resultItems)
+            {
+                // Both figures are taken under one lock so that they describe the same item list.
+                missingItems       = Math.Max(0, _itemsTotalCount - _itemsCachedCount);
+                missingValueArrays = _resultItems.OfType<TabularDataItemImpl>().Sum(item => item.MissingValueArrayCount);
+            }
+        }
+
         public bool IsCreatePending
         {
             get
@@ -554,6 +570,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of value array positions that still have no array; 1 for value arrays x, null, y.
+        /// </summary>
+        public int MissingValueArrayCount
+        {
+            get
+            {
+                // Never negative, so a surplus in one table cannot cancel a gap in another when
+                // ResultImpl adds the counts up.
+                return Math.Max(0, _valueTotal - _valueCount);
+            }
+        }
+
         public void InsertValueArrayItem(int insertPosition, IImplArrayDimension item)
         {
             // An array already in the collection is ignored; a new one is appended to the list,
